Reading a feature definition back from a spreadsheet silently skips any property whose type is an enumeration or a nullable value type. The save side writes those properties out like any other, so a user can export a definition, edit such a column, import it again and find the value unchanged, with no sign that it was ignored. The import should apply these columns too. An enumeration cell should accept the member name in any letter case, or its number. A nullable property should take the cell's value, and a blank cell should clear it back to empty.

ReadFeatureProperties walks every public property of the target object, sets the "Specified" flags to true, and then looks for a header named prefix plus the property name. When it finds one, it dispatches on `propCurr.PropertyType.Name` against exactly five names: Decimal, Boolean, Int32, Int64 and String. Everything else falls through, and the doc comment says so plainly, including that nullable types report their name as "Nullable`1". SaveFeatureProperties has no such filter. It gives every non-skipped property a column and assigns the raw value. So a nullable int or an enum-typed property gets a column on export, and that column is ignored on import.

Both gaps share one cause: the dispatch looks at the declared property type's short name. For a nullable property I can unwrap it with `Nullable.GetUnderlyingType` and dispatch on the underlying type. That reuses the existing five branches unchanged, including the Int64 quirk of passing the value as a string, which the nearby comment still describes correctly. Reflection accepts a boxed `int` when setting an `int?` property, so the existing casts keep working. For a blank cell on a nullable property the right answer is null. The save side writes a null value as an empty cell, and the blank test uses `GetString()` with `string.IsNullOrWhiteSpace`, the same test the Read methods already apply to cells. Non-nullable properties keep today's path exactly, blank cells included. Whatever TryToParseCellValue does with them stays as it is.

For enums I considered adding a branch per enum type name, which the present style would suggest. That doesn't scale, and it would tie the reader to generated type names. `Type.IsEnum` on the unwrapped type covers every enumeration at once, and nullable enums come along for free. The parsing goes in a small private helper next to ContainsColumnLike. It trims the cell text, calls `Enum.Parse` with ignoreCase true, and then checks `Enum.IsDefined`, because `Enum.Parse` happily turns "99" into an undefined value. Unparsable text, an undefined number or an empty string leaves the property untouched, the same outcome an unmatched header gives. That is safer than throwing in the middle of a row.

I don't change the save side. Depending on how ClosedXML stores an enum assigned as an object, the cell probably ends up holding either the member name or its numeric value. `Enum.Parse` accepts both forms, so the reader doesn't need to know which. Changing what gets written would alter the stored format of existing workbooks, which I want to avoid.

Two examples. Suppose a property `Width` of type `int?` has the cell "12". Today its type name is "Nullable`1", nothing matches, and `Width` keeps whatever the freshly created object had, normally null. With the unwrap, the Int32 branch runs and `Width` becomes 12. If the same cell is blank, it becomes null. Now take an enum property whose cell reads "left" where the member is `Left`. Today it is skipped. Afterwards the case-insensitive parse yields `Left`, the cell "1" yields the member whose value is 1 if one is defined, and "Sideways" leaves the property unchanged.

On edge cases: `continue` inside the header-found block is fine because it only skips to the next property after the null is set. Flags enums written as a comma list parse to a combined value that `IsDefined` rejects. Schema enums are probably not flags, so I accept that. ReadUserDataExtensions goes through ReadFeatureProperties with a prefix, so nullable or enum members of the user data extension objects start being read as well. Its id check compares `UserDataExtensions_Id` to 0, and it isn't affected unless that property is nullable, which its comparison with 0 suggests it is not.

The doc comment on ReadFeatureProperties currently states that nullable types are left alone. I have to rewrite it so it describes the unwrap, the blank-to-null rule and the enum parsing.

Tests should pin down five things. A nullable numeric column round-trips a value and a blank. An enum column accepts the name in different casing and the numeric form. An undefined enum text leaves the prior value. A non-nullable Int32 with a blank cell still behaves exactly as before. The "Specified" flags stay true regardless.

@@ -254,9 +254,11 @@
         }
         /// <summary>
         /// Mirrors SaveFeatureProperties, but passes createIfNonexistent false, so a property with
-        /// no matching header keeps its current value. Only Decimal, Boolean, Int32, Int64 and
-        /// String properties are set, compared by the type's short name. Any other type, including
-        /// nullable types whose name is "Nullable`1", is left alone.
+        /// no matching header keeps its current value. Decimal, Boolean, Int32, Int64 and String
+        /// properties are set, compared by the type's short name, as are enumerations. Nullable
+        /// properties are read as their underlying type, and a blank cell sets them to null. An
+        /// enumeration cell may hold the member name in any case or its numeric value; text that
+        /// matches no defined member leaves the property unchanged. Any other type is left alone.
         /// </summary>
         private static void ReadFeatureProperties(ClosedXML.Excel.IXLRow rowCurr, object featDefCurr, string prefix = "")
         {
@@ -277,22 +279,39 @@
                 int columnNumber;
                 if (TryFindColumnNumber(rowCurr.Worksheet, prefix + propCurr.Name, false, out columnNumber))
                 {
+                    // Nullable properties are read as their underlying type; a blank cell sets them
+                    // back to null, matching the empty cell the save side writes for null.
+                    Type propType = Nullable.GetUnderlyingType(propCurr.PropertyType);
+                    if (propType != null && string.IsNullOrWhiteSpace(rowCurr.Cell(columnNumber).GetString()))
+                    {
+                        propCurr.SetValue(featDefCurr, null, null);
+                        continue;
+                    }
+                    if (propType == null)
+                        propType = propCurr.PropertyType;
                     // Int64 is the only branch that hands TryToParseCellValue the cell value as a
                     // string rather than the raw value.
-                    if (propCurr.PropertyType.Name == "Decimal")
+                    if (propType.Name == "Decimal")
                         propCurr.SetValue(featDefCurr, (decimal)TryToParseCellValue<decimal>(rowCurr.Cell(columnNumber).Value), null);
 
-                    else if (propCurr.PropertyType.Name == "Boolean")
+                    else if (propType.Name == "Boolean")
                         propCurr.SetValue(featDefCurr, (bool)TryToParseCellValue<bool>(rowCurr.Cell(columnNumber).Value), null);
 
-                    else if (propCurr.PropertyType.Name == "Int32")
+                    else if (propType.Name == "Int32")
                         propCurr.SetValue(featDefCurr, (Int32)TryToParseCellValue<Int32>(rowCurr.Cell(columnNumber).Value), null);
 
-                    else if (propCurr.PropertyType.Name == "Int64")
+                    else if (propType.Name == "Int64")
                         propCurr.SetValue(featDefCurr, (long)TryToParseCellValue<long>(rowCurr.Cell(columnNumber).Value.ToString()), null);
 
-                    else if (propCurr.PropertyType.Name == "String")
+                    else if (propType.Name == "String")
                         propCurr.SetValue(featDefCurr, (string)TryToParseCellValue<string>(rowCurr.Cell(columnNumber).Value), null);
+
+                    else if (propType.IsEnum)
+                    {
+                        object enumValue;
+                        if (TryParseEnumCellValue(propType, rowCurr.Cell(columnNumber).GetString(), out enumValue))
+                            propCurr.SetValue(featDefCurr, enumValue, null);
+                    }
                 }
             }
         }
@@ -401,6 +420,31 @@
                 );
             return count > 0;
         }
+        private static bool TryParseEnumCellValue(Type enumType, string cellText, out object enumValue)
+        {
+            // Accepts the member name, matched case-insensitively, or its numeric value. Blank
+            // text, unknown names and numbers that are not defined members all return false.
+            enumValue = null;
+            string text = (cellText ?? "").Trim();
+            if (text.Length == 0)
+                return false;
+            try
+            {
+                object parsed = Enum.Parse(enumType, text, true);
+                if (!Enum.IsDefined(enumType, parsed))
+                    return false;
+                enumValue = parsed;
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
         private static bool TryFindColumnNumber(ClosedXML.Excel.IXLWorksheet worksheet, string headerText, bool createIfNonexistent, out int columnNumber)
         {
             // Header text must match exactly and case-sensitively, and if two headers are equal
